A passive skill's event list only accepts exact event names, so a skill meant to react to a whole family such as comboAttack01, comboAttack02 and so on must spell out each one. Let a list entry end in * to cover every name with that beginning, with a lone * covering all events. Existing lists must keep working.

The handler drops an event when eventTypes is non-empty and does not contain e.Name, so matching is strictly by whole name. The pattern in Init also limits what the events part may hold: only word characters and the pipe. A star is therefore not merely unsupported, it cuts the capture short. With events:comboAttack*|hitArea the present pattern captures just comboAttack, so the event comboAttack02 is rejected and hitArea is lost from the list as well. Both the pattern and the comparison have to change, since either alone achieves nothing.

I let the star into the character class and move the name check into a small helper. The helper tries the exact match first, then looks for an entry that ends in a star and compares the text before it with the start of the event name. With the same data, the capture becomes comboAttack*|hitArea, and comboAttack02 passes because it starts with comboAttack. Treating each entry as a full regular expression would be more powerful, but it would need many more characters allowed in the data, and plain entries could begin matching parts of names. A trailing star covers the numbered families that the comment in Init hints at.

Lists without a star are captured exactly as before and still match by whole name: comboAttack02 alone still rejects comboAttack03. A null event name fails the exact check today and is filtered out; the helper needs an explicit test so that the prefix comparison does not throw on it. The prefix comparison is ordinal, so it stays case sensitive like the exact one. A lone star has an empty prefix and accepts any non-null name, whereas today events:* captures no events at all. A star in the middle of an entry has no special meaning, so combo*02 probably never matches anything. Whether any existing skill data already contains a star still has to be checked, because its meaning would shift.

The rest of the handler, including the action role comparison, is untouched, and skills that RoleProxy attaches and initialises itself need no change. Tests should pin down a prefix entry accepting comboAttack02 and refusing an unrelated name, a mixed list keeping the entry after the star, an exact list staying exact, a lone star, and a null event name being refused quietly.

@@ -28,7 +28,8 @@
 		base.Init( roleProxy, skillInfo);
 
 		//B级开始，eventTypes:comboAttack02之类， B级之前， 就是点击屏幕直接释放技能的
-		Regex regex = new Regex(@"type:(?<type>\w+)(,events:(?<events>[\w|]+))?", RegexOptions.Singleline| RegexOptions.Multiline| RegexOptions.CultureInvariant);
+		// An event entry may end in *, e.g. events:comboAttack*|hitArea, see IsListenedEvent.
+		Regex regex = new Regex(@"type:(?<type>\w+)(,events:(?<events>[\w|*]+))?", RegexOptions.Singleline| RegexOptions.Multiline| RegexOptions.CultureInvariant);
 		MatchCollection matches = regex.Matches(skillInfo.localFileData.data);
 		string typeStr = string.Empty;
 
@@ -69,10 +70,26 @@
 		}
 	}
 	
+	// An entry ending in * stands for every event name that starts with the text before it.
+	protected bool IsListenedEvent(string eventName)
+	{
+		if(eventTypes.Contains(eventName))
+		{
+			return true;
+		}
+		if(eventName == null)
+		{
+			return false;
+		}
+		
+		return eventTypes.Any(entry => entry.EndsWith("*")
+			&& eventName.StartsWith(entry.Substring(0, entry.Length - 1), System.StringComparison.Ordinal));
+	}
+	
 	protected virtual void actionEventManager_onActionEvent(Role.RoleEvent e)
 	{
 		// A null or empty eventTypes lets every event name through.
-		if(eventTypes != null && eventTypes.Length > 0 && !eventTypes.Contains(e.Name))
+		if(eventTypes != null && eventTypes.Length > 0 && !IsListenedEvent(e.Name))
 		{
 			return;
 		}
